The value shown for an XCP variable is overwritten by every update, so a fast-changing signal is hard to read off or compare with another. Users should be able to hold a single variable's displayed value on screen while new values keep arriving. When they let go, the most recent value should appear at once, without waiting for the next update. Resetting a variable to "N/A" must still take effect immediately and should end any hold, so that an outdated reading never survives a reset. Variables that are not held must behave as they do today.

The view model has exactly one notion of a value, the string in mDisplayValue. UpdateDisplayValue hands its argument to the DisplayValue setter, the setter overwrites the field, and the getter returns that field or "N/A" when it is null. There is no point along that path where a view can ask for the text to stand still, so whatever arrives last is what the user sees, however quickly it arrives.

A small sequence makes the gap concrete. Suppose "12.4" is on screen and the user wants to note it down. The next call passes "12.9", mDisplayValue becomes "12.9", and DisplayValue returns "12.9" from then on. The earlier reading is gone. With a hold in place I want DisplayValue to keep returning "12.4" after that second call, and to return "12.9" as soon as the hold is released.

The obvious cheap approach is to ignore updates inside UpdateDisplayValue while a hold is active. I reject it because the release would then have nothing fresh to show: the display would stay on "12.4" until another update happened to come in, which for a slowly sampled variable could be a long wait, and the user would take an old reading for a live one. Asking every caller to stop sending updates is worse, since holding is purely a matter of what this one row displays.

So I keep mDisplayValue as the latest value in all cases and add a second string that captures the text at the moment the hold begins. The getter picks between the two according to the IsDisplayHeld flag, and the "N/A" fallback applies to whichever is picked. Releasing then needs no copying at all: the flag flips, and the getter is back on the live field, which has been kept current throughout.

The setter still stores every value, but it skips the change notification while the display is held, because the text a binding would re-read is the same one it already has. That puts the duty of refreshing on the hold property itself, which raises DisplayValue whenever the flag changes. Strictly, only the release needs it. I raise it on both transitions because the documentation of UpdateDisplayValue speaks of a thread-safe mechanism for updating the UI, so updates probably come from another thread, and one could land just before the capture and then find the flag already set. The extra notification makes the screen agree with the captured text in that case.

Setting the flag to the value it already has must do nothing. If a second request to hold captured again, it would replace "12.4" with the live "12.9" while the user believes the display is frozen. An early return on an unchanged flag prevents that, and also spares bindings a pointless notification.

Null needs its own decision. UpdateDisplayValue treats it as a reset to "N/A", and the folder view model calls it with null on its variables. If a hold survived that, the row would go on showing a number that has been deliberately cleared, which is more misleading than losing the hold. I therefore let a null update end the hold. For a held "12.4", UpdateDisplayValue(null) stores null, drops the flag, and DisplayValue reads "N/A"; a following "13.0" then shows normally. With no hold active, the same call finds the flag already false and does nothing beyond what it does now.

Holding while the display already reads "N/A" is allowed and follows the same rule: the text stays "N/A" until the hold is released, and then the latest value appears. I considered refusing the hold in that state, but a toggle that silently springs back would be harder to explain than one that consistently keeps what is on screen.

The class is marked Serializable, so two ordinary new fields would become part of its serialized form. A hold is a momentary choice about the screen and has no meaning in stored data, so I mark both fields NonSerialized. An instance restored from a serialized form then starts out not held, with the getter reading mDisplayValue as usual. The public surface grows by one settable property that a check box or toggle can bind to, and the signature of UpdateDisplayValue stays as it is, so the existing calls compile unchanged.

A test should pin down the sequence: update to "12.4", hold, update to "12.9", expect "12.4" and no DisplayValue notification from that update; release, expect "12.9" along with a DisplayValue notification. A second case should hold twice with an update in between and still expect the first text. A third should pass null during a hold and expect "N/A", IsDisplayHeld false, and the next value displayed straight away. A plain update without any hold should also be checked for its single notification.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines an object containing an <see cref="IXCPVariable"/> object, and displays the variable's value on the screen.
+    /// The displayed value can be held still through <see cref="IsDisplayHeld"/> while new values arrive.
     /// </summary>
     [Serializable]
     public class XCPVariableViewModel : INotifyPropertyChanged
@@ -25,6 +26,17 @@
         private bool mIsFilteredFromView;
         private ICommand mDragCommand;
 
+        // Holding the display only concerns the running view, so it stays out of the
+        // serialized form.
+        [NonSerialized]
+        private bool mIsDisplayHeld;
+
+        /// <summary>
+        /// The value that was on screen when the hold began; only meaningful while the display is held.
+        /// </summary>
+        [NonSerialized]
+        private string mHeldDisplayValue;
+
         #endregion
 
         #region Public Properties
@@ -55,15 +67,46 @@
         public string DisplayValue
         {
             // Setting null, as UpdateDisplayValue does by default, makes the display read "N/A"
-            // again.
-            get { return mDisplayValue ?? DEFAULT_DISPLAY_VALUE; }
+            // again once no hold is active.
+            get { return (mIsDisplayHeld ? mHeldDisplayValue : mDisplayValue) ?? DEFAULT_DISPLAY_VALUE; }
             private set
             {
+                // The latest value is always kept, so that releasing a hold can show it.
                 mDisplayValue = value;
 
-                if (this.PropertyChanged != null)
+                if (!mIsDisplayHeld && this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("DisplayValue"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DisplayValue"/> keeps its current text while
+        /// new values arrive. Releasing the hold shows the most recent value.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return mIsDisplayHeld; }
+            set
+            {
+                if (mIsDisplayHeld == value)
+                {
+                    // Holding again must not replace the held text with a newer value.
+                    return;
+                }
+
+                if (value)
+                {
+                    mHeldDisplayValue = mDisplayValue;
+                }
+
+                mIsDisplayHeld = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsDisplayHeld"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayValue"));
                 }
             }
         }
@@ -273,11 +316,17 @@
         /// Updates the <see cref="DisplayValue"/>, and updates the PropertyChanged event so the UI can update. Use this when changed are made to the
         /// interal session metadata, and a thread-safe mechanism is needed to update the UI.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The new value, or null to reset the display and end any hold on it.</param>
         public void UpdateDisplayValue(string value = null)
         {
             // Passing null resets the display to "N/A".
             this.DisplayValue = value;
+
+            if (value == null)
+            {
+                // A held value must not outlive a reset.
+                this.IsDisplayHeld = false;
+            }
         }
 
         #endregion
